The call details window counts down the paid time on its End Call button and then ends the call on the server without warning. The only hint is the button text changing, which is easy to miss while the astrologer is talking or has another window in front. The astrologer should get one clear warning when about a minute is left: the countdown should look urgent, a sound should play, and the window should come to the front. That gives them time to wrap up instead of being cut off.

Each tick of `TimerCallEnd_Tick` lowers `nDecrementSeconds` and, while it is still above zero, rewrites `btnCallEnd.Content` as "End Call (…)". Once the count reaches zero it calls `EndCallForcefully` and then `CloseThis`. Between load and that last tick nothing changes except the text. The button keeps its normal look, no sound plays after the one in `Window_Loaded`, and the window stays wherever it is. If the astrologer has this window behind another, or is simply not looking at it, the first sign that the paid time is over is the call being ended and the window closing.

The warning belongs in the tick path, because that is where the remaining time is known second by second. I am adding a small private method that the tick calls right after it updates the button text. The method checks whether the count is above zero and at or below a threshold, and whether the warning has not been given yet. If so, it sets a flag, turns the button's foreground red, restores the window if it is minimized, activates it, and plays the same notify sound the window already uses on load. The flag ensures this happens once and not on every remaining tick. The threshold is a constant of 60 seconds, kept next to the other countdown fields so it is easy to adjust.

I considered putting the check inline in the `if (nDecrementSeconds > 0)` branch. A separate method with its own try/catch and `LogException` call matches how every other handler in this class is written. It also means that a failure in the warning, such as the sound call throwing, is logged under its own name. It does not fall into the tick's catch and skip the rest of that tick. I call it only from the positive branch, so the final tick that ends the call never triggers a late warning.

For the sound I reuse `GlobalObjects.PlaySound(cAppEnums.SoundFileName.CallNotify, false)` exactly as `Window_Loaded` calls it, since that is the sound the program already has for this window. `CloseThis` calls `GlobalObjects.StopSound()`, so a warning sound still playing when the call ends is stopped along with everything else. The red foreground uses `Brushes.Red` from `System.Windows.Media`, which needs one new `using`. The file's `Timer` alias points at the Windows Forms timer and `System.Windows.Media` has no `Timer`, so the new import does not clash with it. The file imports nothing from System.Drawing, so `Brushes` is unambiguous. `Activate()` and `WindowState` are plain WPF window members and need nothing else.

For a worked example, take a PaidMinute of "10", which gives a start of 720. Today the button counts from "12m 0s remaining" down through "1m 0s remaining" and "59s remaining" to "1s remaining" with no change in look, and the next tick ends the call. With the change, the tick that brings the count to 60 still shows "End Call (1m 0s remaining)". On that same tick the text turns red, the notify sound plays and the window comes forward. Every later tick only updates the text, and the final tick ends the call as before.

The short cases matter too. A PaidMinute of "-1" keeps 60 as the start. The load shows "1m 0s remaining", the first tick brings it to 59, and the warning fires then, one second after load. So the notify sound plays twice in quick succession. That is acceptable for a call that short, and it is better than warning during `Window_Loaded` on top of the sound already playing there. The 300-second fallback gets its warning at 60, like any normal call.

Nothing else changes. The count, the text format, the force-end request, the confirmation flow and the closing path behave as they do now. The constructor's signature is untouched, so the one place that builds this window keeps working. The flag is never reset because the window closes when the countdown finishes, and a new call gets a new window. The closing path also runs `StopTimer` and nulls the timer, so no tick can reach the warning after the window has started closing.

A test should pin down three things. The warning fires exactly once, on the tick where the count first becomes 60 or less. It does not fire on the tick where the count reaches zero. Its outward effects are the red foreground on the End Call button and the window being activated.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Timer = System.Windows.Forms.Timer;
 
 namespace MeldeRix.View
@@ -37,6 +38,16 @@
         /// window is shown. StopTimer sets it to null.
         /// </summary>
         private Timer TimerCallEnd;
+
+        /// <summary>
+        /// When the countdown reaches this many seconds the astrologer is warned once, with the
+        /// notify sound, a red End Call button and the window brought to the front.
+        /// </summary>
+        private const int nWarningSeconds = 60;
+        /// <summary>
+        /// Set once the warning has been given, so later ticks do not repeat it.
+        /// </summary>
+        private bool bWarningShown = false;
 
         private int nPrefId = 0;
         private CallUserDetails oCallUserDetails;
@@ -148,6 +159,7 @@
                 {
                     string formatedTime = SecondToFormatedContent(nDecrementSeconds);
                     btnCallEnd.Content = string.Format("End Call ({0})", formatedTime);
+                    WarnIfCallEnding();
                 }
                 else
                 {
@@ -160,6 +172,32 @@
             catch (Exception oEx)
             {
                 GlobalObjects.oLogWriterNew.LogException("TimerCallEnd_Tick", oEx);
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the remaining time first drops to nWarningSeconds or below, so the
+        /// astrologer can wrap up before EndCallForcefully ends the call.
+        /// </summary>
+        private void WarnIfCallEnding()
+        {
+            try
+            {
+                if (!bWarningShown && nDecrementSeconds > 0 && nDecrementSeconds <= nWarningSeconds)
+                {
+                    bWarningShown = true;
+                    btnCallEnd.Foreground = Brushes.Red;
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                    }
+                    Activate();
+                    GlobalObjects.PlaySound(cAppEnums.SoundFileName.CallNotify, false);
+                }
+            }
+            catch (Exception oEx)
+            {
+                GlobalObjects.oLogWriterNew.LogException("WarnIfCallEnding", oEx);
             }
         }
 
